The component score rules are fixed in the code: a player is in calibration for their first 10 games, and after that the z-score contribution is divided by the game count, capped at 100. Designers tuning the Qscore curve cannot change either number without editing the formula. Both should be adjustable at runtime, and the current results must stay the same when nothing is changed.

UpdatedComponentScore decides in two places how quickly a component grows, and both rely on literals. The test `gameCount < 10.0f` keeps a player in the raw-score calibration phase. The block that sets `K = gameCount` and caps it at `100.0f` fixes how heavily later games are damped. These two values are the main tuning knobs of the Qscore curve. Changing either one today means editing the formula and the doc comment that repeats the numbers. As a result, nobody can try a shorter calibration or a different damping cap in a build without a code change.

I plan to add two public static fields, CalibrationGameCount defaulting to 10 and MaxWeightGameCount defaulting to 100, and have the method read them instead of the literals. I am choosing static fields over instance fields because the class is `[System.Serializable]` and its instance fields are the record that gets stored and uploaded. Adding instance fields would change that stored shape. Unity's serializer skips static fields, so the record format does not change. I am not adding extra parameters to UpdatedComponentScore either, because it is public and existing callers of its five-argument form have to keep compiling.

Once the cap can be configured, the divisor can become unsafe. If someone sets MaxWeightGameCount to 0, or sets CalibrationGameCount to 0 so that the z branch runs with a game count of 0, K could be 0 and the division would produce infinity. To prevent that, I take `Mathf.Max(1, MaxWeightGameCount)` as the cap and compute K as `Mathf.Clamp(gameCount, 1.0f, maxK)`. With the defaults, the else branch only runs when gameCount is at least 10, so the lower bound of 1 never takes effect and K equals the old value exactly. The inner clamp of the contribution to 1..100 is a separate limit on how much one game can add. It stays as it is. The method's doc comment mentions "10 games" and "capped at 100" and would become misleading, so I am rewriting it to name the two fields and their defaults. The inline comment "With K at 100" remains true for the default cap.

Here is an example using the existing one: mean 50, stdev 10, score 60, 20 games. That gives z = 1 and K = 20, so 600 / 20 = 30 is added both now and after the change with defaults. If MaxWeightGameCount is set to 10, K becomes 10 and the same game adds 600 / 10 = 60. If CalibrationGameCount is set to 25 instead, a player with 20 games is still calibrating and the rounded raw score of 60 is added.

Tests should check that the defaults reproduce the existing example (30 added) and that each setting changes the result as shown above. They should also check that a cap of 0 gives a finite clamped contribution rather than infinity. Because the fields are static, each test should restore them afterwards.

@@ -40,6 +40,19 @@
     public float stdev5;
 
     /// <summary>
+    /// Number of games a player must have before component scores switch from adding the raw
+    /// score to the z-score formula. Static, so it is not part of the serialized record.
+    /// Defaults to 10.
+    /// </summary>
+    public static int CalibrationGameCount = 10;
+
+    /// <summary>
+    /// Upper bound on the divisor K in the z-score formula. Static, so it is not part of the
+    /// serialized record. Values below 1 are treated as 1. Defaults to 100.
+    /// </summary>
+    public static int MaxWeightGameCount = 100;
+
+    /// <summary>
     /// Int view of GameID; a number with no matching enum member is stored without any check.
     /// </summary>
     public int gameID
@@ -253,16 +266,17 @@
     }
 
     /// <summary>
-    /// The result is always added to the existing component. Under 10 games it grows by the rounded
-    /// raw score. From 10 games on it grows by z = (score - mean) / stdev, scaled as (500 + 100z) /
-    /// K, ceilinged and clamped to 1..100, where K is gameCount capped at 100. Example: mean 50,
+    /// The result is always added to the existing component. Under CalibrationGameCount games (10
+    /// by default) it grows by the rounded raw score. From then on it grows by z = (score - mean) /
+    /// stdev, scaled as (500 + 100z) / K, ceilinged and clamped to 1..100, where K is gameCount
+    /// kept within 1..MaxWeightGameCount (100 by default). Example with the defaults: mean 50,
     /// stdev 10, score 60 and 20 games give z 1, so (500 + 100) / 20 = 30 is added.
     /// </summary>
     public int UpdatedComponentScore(int componentScore, float gameScore, float gameCount, float mean, float stdev)
     {
         int component = 0;
 
-        if (gameCount < 10.0f)
+        if (gameCount < (float)CalibrationGameCount)
         {
             component = componentScore + Mathf.RoundToInt(gameScore);
         }
@@ -270,11 +284,9 @@
         {
             float z = (gameScore - mean) / stdev;
 
-            float K = gameCount;
-            if (gameCount > 100.0f)
-            {
-                K = 100.0f;
-            }
+            // K never drops below 1, so a zero cap or a zero calibration count cannot divide by 0.
+            float maxK = Mathf.Max(1, MaxWeightGameCount);
+            float K = Mathf.Clamp(gameCount, 1.0f, maxK);
 
             // With K at 100, z 0 adds 5, and z of -5 or lower gives 0 or less and clamps to 1.
             int compScore = Mathf.CeilToInt((500.0f + (100.0f * z)) / K);
